The responder listing is split wherever two or more spaces or a tab occur, and the dashed line under the headings is thrown away. If a cell is blank, later values move under the wrong heading. If neighbouring columns are one space apart, they merge, and the whole row can be lost. Timings then appear under the wrong names.

When the dashed line is broken into one run per column, each value should land under its own heading, and blank cells should stay empty (DBNull). Listings with an unbroken dashed line, and rows whose values overrun their columns, should read as they do today.

AddOutput trims every line and hands it to ColumnSplit, which breaks on two or more whitespace characters or on a tab. That only works if every cell is filled and every pair of neighbours is at least two spaces apart. The dashed line is the one part of the listing that can say where columns begin and end, yet the loop skips it together with the empty lines. The cause is therefore simple: the parser guesses the layout from each line separately and ignores the line that describes it.

Take a listing with the headings PLAN, SNIPPET, STATE and SPU over dash runs of 4, 7, 7 and 3 characters, two spaces apart. A row for the current plan 4711 has snippet 2, a blank STATE and 8 under SPU. Today the split gives three fields, 4711, 2 and 8, so the 8 is stored under STATE and SPU is left DBNull. With the cells cut at the gaps between the runs, the row becomes 4711, 2, nothing, 8, and each value sits under its heading.

Now put the same columns one space apart, with a row that reads 4711, one space, a left-aligned 2, then RUNNING and 8. ColumnSplit returns "4711 2" as the first field, long.TryParse rejects it, and the row goes down the heading branch and is silently skipped. The header suffers too: PLAN, SNIPPET and STATE become one name. Cut by position, the header yields four names and the row yields 4711, 2, RUNNING and 8, so the plan ID parses and the row is kept.

The obvious alternative is to loosen ColumnSplit so that it also breaks on one space. That would rescue the second example, but it would tear apart headings or values that contain a space, and it would do nothing for a blank cell, because whitespace alone cannot tell a missing value from padding. Hard-coding the expected columns would tie the class to one layout of the tool. The dashed line travels with each listing, so it is the better source.

I look for the gaps, not the runs, because the gap is where the decision falls. RuleGap matches the spaces between two dashes, and its matches carry index and length. CutAtGaps then looks for a blank inside each gap and cuts there. A value that spills one character into a two-space gap still leaves a blank, so it stays in one piece. If a gap holds no blank at all, a value has overrun its column and the positions cannot be trusted, so the method returns null and the line goes back to ColumnSplit, exactly as it is read now. The same happens for a line containing a tab, since character positions mean nothing there.

Positions only make sense on the untrimmed line: an indented listing would shift if I cut the trimmed text. So the rule, the header and the rows are all cut from raw, while the trimmed line keeps serving the empty check and the whitespace split. Lines that end early are padded up to the gap being examined, which makes their missing trailing cells blank instead of running past the end of the string.

The header is read before the rule is known, so I have to remember its raw text and cut it again when the rule arrives. This also gives me a useful check: if the header itself does not fit the gaps, I do not adopt them, and the whole listing is read as before. An unbroken dashed line has no gaps and is likewise ignored, as is a line that starts with a dash but holds anything other than dashes and spaces. All of these are still skipped as rows.

Blank cells need a definite value. Today a row with too few fields leaves its last columns at DBNull, because table.Rows.Add receives a shorter array. I return null for a blank cell, which Rows.Add also turns into the column's default of DBNull, so a missing value looks the same wherever it stands. A row whose first cell is blank now fails the plan ID check. Before, trimming could promote its second value to the plan ID, which was never right.

A blank heading is possible for the same reason, and passing null to table.Columns.Contains would throw. The column naming therefore has to treat a missing heading like a duplicate one and fall back to "Column" plus the position. Names for ordinary headings are formed as they are now.

The signature of AddOutput does not change, so the query analyzer form keeps calling it with the connection string, the output and the current plan ID, and the responders control keeps walking Plans.Values. What they can notice is the content of Snippets: headings that used to be merged become separate columns, and text with several spaces inside one column stays in one cell. Whether any display relies on a fixed column position still has to be checked, though correct columns are probably what it wants.

A test should pin both examples above, checking column names as well as values, and check that the blank STATE is DBNull. It should also feed an indented listing, a row that ends early, one with an unbroken dashed line, and one row whose value fills a gap completely, and expect the last two to give the fields that ColumnSplit yields. A blank heading should give a positional name without an exception.

@@ -13,6 +13,9 @@
     public class NzSqa : IDisposable
     {
         private static readonly Regex ColumnSplit = new Regex(@"\s{2,}|\t");
+
+        // The spaces between two dash runs of the line under the header.
+        private static readonly Regex RuleGap = new Regex("(?<=-) +(?=-)");
 
         /// <summary>The latest responder rows of one plan, and the plan text once it is known.</summary>
         public class PlanResponders
@@ -41,25 +44,48 @@
 
         /// <summary>
         /// Parses one listing. Rows of currentPlanID (and of any plan seen before) replace that
-        /// plan's rows; other plans of the system are ignored.
+        /// plan's rows; other plans of the system are ignored. When the dashed line has one run of
+        /// dashes per column, the cells are cut at its gaps and a blank cell is stored as DBNull;
+        /// otherwise, and for lines that do not fit the gaps, the columns are split at wide spaces.
         /// </summary>
         public void AddOutput(string connectionString, string output, long currentPlanID)
         {
             if (!string.IsNullOrEmpty(connectionString))
                 ConnectionString = connectionString;
             string[] header = null;
+            string headerLine = null;
+            MatchCollection gaps = null;
             Dictionary<long, List<string[]>> rows = new Dictionary<long, List<string[]>>();
             foreach (string raw in (output ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
             {
                 string line = raw.Trim();
-                if (line.Length == 0 || line.StartsWith("-"))
+                if (line.Length == 0)
                     continue;
-                string[] fields = ColumnSplit.Split(line);
+                if (line.StartsWith("-"))
+                {
+                    if (gaps == null && headerLine != null && raw.Trim('-', ' ').Length == 0)
+                    {
+                        // Trust the dashed line only if the header above it fits its gaps.
+                        MatchCollection found = RuleGap.Matches(raw);
+                        string[] headings = found.Count > 0 ? CutAtGaps(headerLine, found) : null;
+                        if (headings != null)
+                        {
+                            gaps = found;
+                            header = headings;
+                        }
+                    }
+                    continue;
+                }
+                // Positions count from the start of the untrimmed line.
+                string[] fields = (gaps != null ? CutAtGaps(raw, gaps) : null) ?? ColumnSplit.Split(line);
                 long planID;
                 if (!long.TryParse(fields[0], out planID))
                 {
                     if (header == null)
+                    {
                         header = fields;
+                        headerLine = raw;
+                    }
                     continue;
                 }
                 if (planID != currentPlanID && !plans.ContainsKey(planID))
@@ -79,11 +105,41 @@
                 foreach (string[] f in pair.Value)
                     width = Math.Max(width, f.Length);
                 for (int i = table.Columns.Count; i < width; i++)
-                    table.Columns.Add(header != null && i < header.Length && !table.Columns.Contains(header[i]) ? header[i] : "Column" + (i + 1));
+                {
+                    string heading = header != null && i < header.Length ? header[i] : null;
+                    table.Columns.Add(heading != null && !table.Columns.Contains(heading) ? heading : "Column" + (i + 1));
+                }
                 foreach (string[] f in pair.Value)
                     table.Rows.Add(f);
                 plan.LastUpdated = DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Cuts a line into one cell per dash run; blank cells are null. Returns null if the line
+        /// does not fit: it holds a tab, or a value covers a whole gap.
+        /// </summary>
+        private static string[] CutAtGaps(string line, MatchCollection gaps)
+        {
+            if (line.IndexOf('\t') >= 0)
+                return null;
+            string[] cells = new string[gaps.Count + 1];
+            int start = 0;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                int end = line.Length;
+                if (i < gaps.Count)
+                {
+                    line = line.PadRight(gaps[i].Index + gaps[i].Length);
+                    end = line.IndexOf(' ', gaps[i].Index, gaps[i].Length);
+                    if (end < 0)
+                        return null;
+                }
+                string cell = line.Substring(start, end - start).Trim();
+                cells[i] = cell.Length > 0 ? cell : null;
+                start = end;
+            }
+            return cells;
         }
 
         public PlanResponders GetRespondersForPlan(long planID)
